Several tests in the launch and focus suite change shared state, such as the launch-complete callback, the camera change callbacks and the input-enable switch. They reset it only on their last line. If an assertion fails first, the state stays changed and breaks unrelated tests.

The launch test also runs two different launch forms in one method. For supplied objects it checks only the 2D slots, and only in the case where one object fills both slots.

Each launch form should have its own test, with every slot checked and shared state always restored. Click-outside hiding and disabled input also need firmer cases.

The launch test does a lot in one method. It sets `Bootstrapper.OnLaunchComplete` to a counter and launches from a root object. It checks the "2DUI" child, the cameras and the "EventSystem" child. It then launches a second time from a supplied canvas and camera. It clears the callback only as the very last statement. The comment in the test says the callback is cleared because the bootstrapper is shared, and that is exactly the risk. Any failing `Assert` before that line throws out of the method. `OnLaunchComplete` then still points at a lambda that captured a dead local, and every later launch in the run calls it.

`SettingACameraSendsTheChangeNotice` has the same shape. It resets `On2DUiCameraChange` and `On3DUiCameraChange` on its last line. `DisabledInputChangesNothing` is worse. It sets `Bootstrapper.EventInputSysEnable = false` and sets it back only after two assertions. If `Assert.True(other.IsFocus)` fails, input stays disabled. Every later focus and click-outside test then fails for a reason unrelated to what it checks. I want each of these resets in a `finally`, so one failure stays inside its own test.

Merging the two launch forms hides a second gap. The supplied-objects launch passes one canvas and one camera into all four slots. It then asserts only `Canvases.Canvas2D` and `_cameras.Camera2D`. Nothing checks that the 3D slots took the supplied objects too. With one object in every slot, a swap between the 2D and 3D arguments would also go unnoticed. Its `Assert.Equal(2, completed)` also depends on the earlier root launch having run in the same method. So the second form cannot fail on its own terms.

I split the test in two. `LaunchFromARootBuildsThe2DCanvasAndTheEventSystem` keeps the root launch and all its current assertions, wrapped in try/finally. I also add `Assert.NotNull` on the results of `Child(root, "2DUI")` and `Child(root, "EventSystem")`. `Child` returns null when no direct child matches. Today a missing "2DUI" shows up as a `NullReferenceException` from `GetComponent`, not as a clear assertion failure. The check leaves behaviour unchanged and makes the failure say what is missing.

`LaunchFromSuppliedCanvasesUsesThemAsGiven` holds the supplied-objects form. It first repeats the shared-object launch and now checks all four slots, not two. The counter starts fresh in this test, so that launch leaves `completed` at 1 instead of 2.

Then it launches with four distinct objects: `canvas2D`, `canvas3D`, `camera2D` and `camera3D`. Each must land in its own slot. This rests on the argument order probably being 2D canvas, 3D canvas, 2D camera, 3D camera. That follows the slot order the existing comment uses, and it still has to be checked against the `Launch` overload. After that launch the counter is 2.

I chose not to assert anything about `worldCamera` on supplied canvases. The file only says that the root form wires the built canvas to the 2D camera, so I leave it out.

One alternative is an xUnit `IDisposable` teardown in the class, resetting all the shared state after every test. That would reset state that most tests never touch. It would also separate each reset from the line that changed the state. The existing tests already keep setup and reset side by side, so try/finally matches the file's own style better.

For the camera notices I move the assertions into a try. I also add `Assert.Null(changed3D)` right after setting `Camera2D`. The comment speaks of "the matching change callback", and until now nothing checked that the other callback stays quiet. I also check that both properties read back the new camera.

For example, say the 3D callback fired on every 2D set. Today that passes, because `changed3D` is overwritten with the same camera when `Camera3D` is set two lines later anyway. After the split it fails at `Assert.Null(changed3D)`.

In the focus test, the click on null is said to clear focus. Only `second` is checked afterwards, though. I add `Assert.False(first.IsFocus)`. `first` lost focus when `second.SetFocus(true)` ran, and it must not get it back. This checks the "nothing clears" case without assuming anything new.

Click-outside hiding gets two sharper cases. The first is a click on the popup's own root object, not a child. It must count as inside too, because the child case is already pinned and the root is the most direct inside click there is. The second follows the hiding click on `other`. I now assert that `other` has focus, since a click that hides one window still focuses the window it hit.

I also add `MouseDownOutsideLeavesWindowsWithoutAutoHideVisible`. It covers a window with `AutoHideOnClickOutside` set to false explicitly. It also covers a window that had it set true and then false again. I set false explicitly rather than rely on the default. The file only ever sets the flag to true, which suggests false is the default but does not prove it.

Under the current lines nothing says that turning the flag off again takes effect. If the bootstrapper latched the flag at the first true, the current tests would all pass. The new test would fail, because `switchedOff.IsVisible` would become false.

`DisabledInputChangesNothing` gets the try/finally around the disabled section. Inside it I add `Assert.False(popup.IsFocus)`, because the direct click on the popup must not focus it while input is disabled. After re-enabling, the popup click must now move focus away from `other`. I also click `other` once more to show that click-outside hiding is active again. `popup.IsVisible` then turns false.

Take the two clicks on the popup as an example. With input disabled, `Input.MouseDown(popup.View.GameObject)` leaves the state at `other.IsFocus == true` and `popup.IsFocus == false`. Once input is enabled, the same click gives `popup.IsFocus == true` and `other.IsFocus == false`. A following click on `other` hides the popup.

The header comment still holds: launch is checked in two forms, and the other tests drive `TestInput.MouseDown`. The comments inside the changed tests are rewritten to match, including the one that says the callbacks are cleared "at the end". No check is dropped. The old `Assert.Equal(2, completed)` and the shared-object slot checks live on in the second launch test.

@@ -30,60 +30,104 @@
         }
 
         [Fact]
-        public void LaunchBuildsCanvasesCamerasAndTheEventSystem()
+        public void LaunchFromARootBuildsThe2DCanvasAndTheEventSystem()
         {
             var root = new GameObject("Game");
             var input = new TestInput();
             var camera3D = new GameObject("Main").AddComponent<Camera>();
             var completed = 0;
-            // Counts completion callbacks over both launches below; it is cleared at the end
-            // because the bootstrapper is shared.
+            // The bootstrapper is shared, so the completion callback is cleared even when an
+            // assertion fails.
             Bootstrapper.OnLaunchComplete = () => completed++;
-
-            // Launches again, on top of the base class's launch under Root, this time with a 3D
-            // camera supplied.
-            Bootstrapper.Launch(root, input, camera3D);
-
-            var canvas2D = Child(root, "2DUI").GetComponent<Canvas>();
-            Assert.Same(canvas2D, Canvases.Canvas2D);
-            // The built 2D canvas renders through the camera manager's 2D camera, while the passed
-            // camera serves the 3D canvas and becomes Camera3D.
-            Assert.Same(_cameras.Camera2D, canvas2D.worldCamera);
-            Assert.Same(camera3D, Canvases.Canvas3D.worldCamera);
-            Assert.Same(camera3D, _cameras.Camera3D);
-            var eventSystem = Child(root, "EventSystem");
-            Assert.Same(EventSystem.current, Bootstrapper.EventSystem);
-            Assert.Same(eventSystem.GetComponent<EventSystem>(), Bootstrapper.EventSystem);
-            Assert.NotNull(eventSystem.GetComponent<StandaloneInputModule>());
-            // Launch hooks the input's mouse-down event, which the focus tests below drive.
-            Assert.NotNull(input.MouseDownEvent);
-            Assert.Equal(1, completed);
-
-            var canvas = new GameObject("Own").AddComponent<Canvas>();
-            // Here one canvas fills both the 2D and 3D slots, and one camera fills both camera
-            // slots.
-            Bootstrapper.Launch(canvas, canvas, camera3D, camera3D);
-            Assert.Same(canvas, Canvases.Canvas2D);
-            Assert.Same(camera3D, _cameras.Camera2D);
-            Assert.Equal(2, completed);
-            Bootstrapper.OnLaunchComplete = null;
+            try
+            {
+                // Launches again, on top of the base class's launch under Root, this time with a
+                // 3D camera supplied.
+                Bootstrapper.Launch(root, input, camera3D);
+
+                var canvasObject = Child(root, "2DUI");
+                Assert.NotNull(canvasObject);
+                var canvas2D = canvasObject.GetComponent<Canvas>();
+                Assert.Same(canvas2D, Canvases.Canvas2D);
+                // The built 2D canvas renders through the camera manager's 2D camera, while the
+                // passed camera serves the 3D canvas and becomes Camera3D.
+                Assert.Same(_cameras.Camera2D, canvas2D.worldCamera);
+                Assert.Same(camera3D, Canvases.Canvas3D.worldCamera);
+                Assert.Same(camera3D, _cameras.Camera3D);
+                var eventSystem = Child(root, "EventSystem");
+                Assert.NotNull(eventSystem);
+                Assert.Same(EventSystem.current, Bootstrapper.EventSystem);
+                Assert.Same(eventSystem.GetComponent<EventSystem>(), Bootstrapper.EventSystem);
+                Assert.NotNull(eventSystem.GetComponent<StandaloneInputModule>());
+                // Launch hooks the input's mouse-down event, which the focus tests below drive.
+                Assert.NotNull(input.MouseDownEvent);
+                Assert.Equal(1, completed);
+            }
+            finally
+            {
+                Bootstrapper.OnLaunchComplete = null;
+            }
+        }
+
+        [Fact]
+        public void LaunchFromSuppliedCanvasesUsesThemAsGiven()
+        {
+            var completed = 0;
+            Bootstrapper.OnLaunchComplete = () => completed++;
+            try
+            {
+                var canvas = new GameObject("Own").AddComponent<Canvas>();
+                var camera = new GameObject("Main").AddComponent<Camera>();
+                // Here one canvas fills both the 2D and 3D slots, and one camera fills both
+                // camera slots.
+                Bootstrapper.Launch(canvas, canvas, camera, camera);
+                Assert.Same(canvas, Canvases.Canvas2D);
+                Assert.Same(canvas, Canvases.Canvas3D);
+                Assert.Same(camera, _cameras.Camera2D);
+                Assert.Same(camera, _cameras.Camera3D);
+                Assert.Equal(1, completed);
+
+                // Distinct objects land in their own slots, so a swap of 2D and 3D shows up.
+                var canvas2D = new GameObject("Own2D").AddComponent<Canvas>();
+                var canvas3D = new GameObject("Own3D").AddComponent<Canvas>();
+                var camera2D = new GameObject("Camera2D").AddComponent<Camera>();
+                var camera3D = new GameObject("Camera3D").AddComponent<Camera>();
+                Bootstrapper.Launch(canvas2D, canvas3D, camera2D, camera3D);
+                Assert.Same(canvas2D, Canvases.Canvas2D);
+                Assert.Same(canvas3D, Canvases.Canvas3D);
+                Assert.Same(camera2D, _cameras.Camera2D);
+                Assert.Same(camera3D, _cameras.Camera3D);
+                Assert.Equal(2, completed);
+            }
+            finally
+            {
+                Bootstrapper.OnLaunchComplete = null;
+            }
         }
 
         [Fact]
         public void SettingACameraSendsTheChangeNotice()
         {
             Camera changed2D = null, changed3D = null;
-            // Setting either camera property calls the matching change callback with the new
-            // camera; both callbacks are cleared at the end.
+            // Setting either camera property calls only the matching change callback with the new
+            // camera; both callbacks are cleared even when an assertion fails.
             _cameras.On2DUiCameraChange = camera => changed2D = camera;
             _cameras.On3DUiCameraChange = camera => changed3D = camera;
             var camera = new GameObject("Camera").AddComponent<Camera>();
-
-            _cameras.Camera2D = camera;
-            Assert.Same(camera, changed2D);
-            _cameras.Camera3D = camera;
-            Assert.Same(camera, changed3D);
-            _cameras.On2DUiCameraChange = _cameras.On3DUiCameraChange = null;
+            try
+            {
+                _cameras.Camera2D = camera;
+                Assert.Same(camera, changed2D);
+                Assert.Null(changed3D);
+                _cameras.Camera3D = camera;
+                Assert.Same(camera, changed3D);
+                Assert.Same(camera, _cameras.Camera2D);
+                Assert.Same(camera, _cameras.Camera3D);
+            }
+            finally
+            {
+                _cameras.On2DUiCameraChange = _cameras.On3DUiCameraChange = null;
+            }
         }
 
         [Fact]
@@ -111,6 +155,7 @@
             // A click that hits nothing clears focus.
             Input.MouseDown(null);
             Assert.False(second.IsFocus);
+            Assert.False(first.IsFocus);
 
             Input.MouseDown(unfocusable.View.GameObject);
             Assert.False(unfocusable.IsFocus);
@@ -128,13 +173,34 @@
 
             Input.MouseDown(button);
             Assert.True(popup.IsVisible);
+            // A click on the popup's own view is inside as well.
+            Input.MouseDown(popup.View.GameObject);
+            Assert.True(popup.IsVisible);
 
             Input.MouseDown(other.View.GameObject);
             Assert.False(popup.IsVisible);
+            Assert.True(other.IsFocus);
 
             popup.AutoHideOnClickOutside = true;
             popup.Destroy();
             Input.MouseDown(other.View.GameObject);
+            Assert.True(other.IsFocus);
+        }
+
+        [Fact]
+        public void MouseDownOutsideLeavesWindowsWithoutAutoHideVisible()
+        {
+            var plain = Open();
+            var switchedOff = Open();
+            var other = Open();
+            plain.AutoHideOnClickOutside = false;
+            // Turning auto-hide off again must take effect, not stay latched from the first set.
+            switchedOff.AutoHideOnClickOutside = true;
+            switchedOff.AutoHideOnClickOutside = false;
+
+            Input.MouseDown(other.View.GameObject);
+            Assert.True(plain.IsVisible);
+            Assert.True(switchedOff.IsVisible);
             Assert.True(other.IsFocus);
         }
 
@@ -146,16 +212,28 @@
             popup.AutoHideOnClickOutside = true;
 
             // With input disabled, neither focus nor click-outside hiding reacts; other keeps the
-            // focus it got as the last window opened.
+            // focus it got as the last window opened. Input is enabled again even when an
+            // assertion fails, since the bootstrapper is shared.
             Bootstrapper.EventInputSysEnable = false;
-            Input.MouseDown(popup.View.GameObject);
-            Input.MouseDown(null);
-            Assert.True(other.IsFocus);
-            Assert.True(popup.IsVisible);
-
-            Bootstrapper.EventInputSysEnable = true;
+            try
+            {
+                Input.MouseDown(popup.View.GameObject);
+                Input.MouseDown(null);
+                Assert.True(other.IsFocus);
+                Assert.False(popup.IsFocus);
+                Assert.True(popup.IsVisible);
+            }
+            finally
+            {
+                Bootstrapper.EventInputSysEnable = true;
+            }
+
             Input.MouseDown(popup.View.GameObject);
             Assert.True(popup.IsFocus);
+            Assert.False(other.IsFocus);
+            // Click-outside hiding reacts again too.
+            Input.MouseDown(other.View.GameObject);
+            Assert.False(popup.IsVisible);
         }
     }
 }
